The backdrop drawn behind UXAssist's starmap filter has a hard-coded placement: 24 units below the top of the filter's container, 176 by 382 in size, whatever the filter actually contains. If the list of filter entries grows, shrinks or is laid out differently, the dark panel no longer matches. Either entries hang over the edge, where they are hard to read and clicks fall through to the starmap, or an empty dark block covers the map. The backdrop should follow the filter's visible controls, with a small margin. When nothing can be measured, it should keep today's placement.

Right now AfterInit creates the backdrop as the first sibling of the toggler. It anchors and pivots it at the parent's top-left corner, puts it at (0, -24), and gives it a sizeDelta of (176, 382). Nothing ever touches that geometry again. Sync only switches the backdrop on or off to follow the toggler's Checked value. The numbers are guesses about how many filter rows UXAssist draws and how wide they are. They hold only as long as that layout never changes.

This matters because the backdrop is more than decoration. It is a raycast target, so it blocks clicks on its area from reaching the starmap behind it. If the filter grows past 382 units, the lower rows sit outside the backdrop. They are drawn straight over star labels, and any click that misses a control lands on the map. If the filter shrinks, the dark block covers part of the map for no reason and swallows clicks there. Both failures come from the fixed size.

The fix I want is to measure the filter. The controls are siblings of the toggler under the same parent, because the backdrop is placed among them so it can be drawn behind them. So I can walk the parent's children, skip the backdrop and the toggler, and skip any child whose GameObject is not active. For each remaining child I take every active RectTransform beneath it, using GetComponentsInChildren with includeInactive false, and read its four world corners. I then map those corners into the parent's local space with InverseTransformPoint. The minimum and maximum of those points give a box around everything the filter shows. Working in the parent's local space also takes care of any UI scaling between the world and the container.

Leaving the toggler out of the box matches what the current constants seem to intend. The backdrop starts 24 units below the top, which is most likely the toggler's own row. The toggler keeps its own look, and the backdrop covers the panel it opens. I walk descendants and not only the direct siblings, because a row's RectTransform can be smaller than its label or checkbox children.

To place the backdrop I keep the anchors and pivot at the parent's top-left, as they are today. That way the fallback can reuse exactly the current values. The anchored position is counted from that corner, and the corner in local space is (rect.xMin, rect.yMax). So the x position is min.x minus the margin minus xMin, and the y position is max.y plus the margin minus yMax. The size is the box's width and height plus twice the margin.

Take an example. The parent's rect has xMin 0 and yMax 0, and the controls span x 0 to 160 and y -30 to -400. With a margin of 6, the backdrop lands at (-6, -24) with size (172, 382), very close to today's hand-picked values. Now suppose the filter gains two rows and reaches y -440. The current code still gives (0, -24) and (176, 382), leaving the last 34 units uncovered. The measured version gives (-6, -24) and (172, 422), and those rows stay backed.

When the backdrop gets fitted is the other half. In AfterInit the filter is normally unchecked and its rows are probably hidden, so the measurement may find nothing. For that case I keep the old numbers as named fallback values and use them whenever the box is empty or degenerate. The backdrop then starts exactly where it does now. The comment that describes the placement moves onto those fallback values. AfterInit calls the new fitting routine with the panel it just created, in place of the four fixed lines. It still calls SetAsFirstSibling, so the drawing order stays the same.

In Sync I refit only when the filter is checked and the map is open, which is the same condition as the existing enabled flag. That is the only time the rows are both active in the hierarchy and meant to be seen. Refitting when the map opens also picks up any change in the filter contents since the last time. The toggle case depends on our OnChecked handler running after UXAssist's own handler has shown the rows. That is probably true, because AfterInit subscribes after InitStarmapButtons has run, but it still has to be checked in game. The SetActive(panel) call stays exactly as it is, so the backdrop still follows Checked alone. The comment above it needs to say that fitting additionally needs the open map.

Layout groups may not have positioned freshly activated rows yet when OnChecked fires. Measuring then would read stale rects. So before measuring I call LayoutRebuilder.ForceRebuildLayoutImmediate on the parent, which comes from UnityEngine.UI and is already imported. The rebuild is limited to the filter's container, and it only happens at init, on toggle or on open, never per frame.

I considered a ContentSizeFitter or a layout-driven parent for the backdrop instead. That would mean reparenting UXAssist's controls or adding layout components to its container, and it could fight whatever layout UXAssist already sets up there. Measuring from outside touches nothing but our own object. Any error still lands in the existing try blocks of AfterInit and Sync and is logged the way the rest of the fix logs.

For edge cases: a zero-sized RectTransform still contributes a point, which is harmless. An empty parent, or one where every sibling is inactive, falls back to the fixed placement. A parent that is not a RectTransform also falls back rather than throwing. The corner array is shared and static, because all of this runs on the UI thread.

A test, even a manual one, should confirm three things. With the stock filter, checking it gives a backdrop that fully contains every row plus the margin. With the map closed, the backdrop keeps its last size. With no measurable rows, it sits at (0, -24) with size (176, 382). The header comment and AfterInit's summary also need updating, because they describe a backdrop of fixed size.

@@ -1,6 +1,7 @@
 /*
  * When UXAssist is loaded without its own _shieldSiblingIndex, the starmap filter's toggler gets a
- * dark backdrop placed behind its siblings. Its parent also gets a Canvas whose sorting order is
+ * dark backdrop placed behind its siblings and sized to cover the filter's visible controls, with a
+ * fixed placement as fallback. Its parent also gets a Canvas whose sorting order is
  * raised above every other canvas in the game UI. AfterInit builds both after UXAssist's
  * InitStarmapButtons and stores them in static fields. Sync then reads the toggler's Checked state
  * whenever it is toggled or the starmap opens or closes, and does nothing until AfterInit has run.
@@ -21,6 +22,13 @@
     private static PropertyInfo checkedProperty;
     private static GameObject backdrop;
     private static Canvas canvas;
+    // Used when none of the filter's controls can be measured: anchored and pivoted at the parent's
+    // top-left, 24 units below its top, with a size of 176 by 382.
+    private static readonly Vector2 FallbackOffset = new(0, -24);
+    private static readonly Vector2 FallbackSize = new(176, 382);
+    // Space kept between the measured controls and each edge of the backdrop.
+    private const float Margin = 6f;
+    private static readonly Vector3[] corners = new Vector3[4];
 
     public static string Apply(Harmony harmony)
     {
@@ -38,7 +46,7 @@
 
     /// <summary>Adds a backdrop behind the filter panel and a canvas on the toggler's
     /// parent, so its sorting order can be raised. The backdrop shows only while the
-    /// filter is checked.</summary>
+    /// filter is checked, and is fitted to the filter's controls.</summary>
     private static void AfterInit()
     {
         try
@@ -52,11 +60,9 @@
             GameObject backing = new("bug-uifix-filter-bg", typeof(RectTransform));
             RectTransform panel = (RectTransform)backing.transform;
             panel.SetParent(toggler.transform.parent, false);
-            // Anchored and pivoted at the parent's top-left, 24 units below its top, with a fixed
-            // size of 176 by 382.
-            panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(0, 1);
-            panel.anchoredPosition3D = new Vector3(0, -24, 0);
-            panel.sizeDelta = new Vector2(176, 382);
+            // The filter is normally unchecked here, so this usually gives the fallback placement;
+            // Sync fits it again once the filter is shown.
+            FitBackdrop(panel);
             // As first sibling it is drawn before, and so behind, the toggler and the rest of the
             // filter.
             panel.SetAsFirstSibling();
@@ -79,6 +85,52 @@
         catch (Exception e) { Plugin.Log.LogError("UXAssist starmap filter fix skipped: " + e); }
     }
 
+    /// <summary>Sizes the backdrop to cover the filter's active controls other than the toggler,
+    /// with a margin on every side. Falls back to the fixed placement when nothing can be measured,
+    /// such as while the controls are hidden.</summary>
+    private static void FitBackdrop(RectTransform panel)
+    {
+        RectTransform parent = panel.parent as RectTransform;
+        // Anchored and pivoted at the parent's top-left in every case.
+        panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(0, 1);
+        if (parent == null || !Measure(parent, panel, out Vector2 min, out Vector2 max))
+        {
+            panel.anchoredPosition3D = new Vector3(FallbackOffset.x, FallbackOffset.y, 0);
+            panel.sizeDelta = FallbackSize;
+            return;
+        }
+        // The measured box is in the parent's local space, while the anchored position is counted
+        // from the parent's top-left corner.
+        Rect area = parent.rect;
+        panel.anchoredPosition3D = new Vector3(min.x - Margin - area.xMin, max.y + Margin - area.yMax, 0);
+        panel.sizeDelta = new Vector2(max.x - min.x + 2 * Margin, max.y - min.y + 2 * Margin);
+    }
+
+    /// <summary>Collects, in the parent's local space, the box around every active control under
+    /// the parent except the backdrop and the toggler. Returns false if that box is empty.</summary>
+    private static bool Measure(RectTransform parent, RectTransform panel, out Vector2 min, out Vector2 max)
+    {
+        // Rows shown by the same toggle may not have been laid out yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(parent);
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Transform child in parent)
+        {
+            if (child == panel || child == toggler.transform || !child.gameObject.activeSelf) continue;
+            foreach (RectTransform part in child.GetComponentsInChildren<RectTransform>(false))
+            {
+                part.GetWorldCorners(corners);
+                foreach (Vector3 corner in corners)
+                {
+                    Vector2 local = parent.InverseTransformPoint(corner);
+                    min = Vector2.Min(min, local);
+                    max = Vector2.Max(max, local);
+                }
+            }
+        }
+        return max.x > min.x && max.y > min.y;
+    }
+
     private static void Toggled() => Sync(true);
     private static void MapOpened() => Sync(true);
     private static void MapClosed() => Sync(false);
@@ -88,11 +140,15 @@
         if (toggler == null || checkedProperty is null) return;
         try
         {
-            // The backdrop follows the Checked state alone; raised sorting also needs the starmap
-            // to be open.
+            // The backdrop's visibility follows the Checked state alone; fitting it to the
+            // controls and raised sorting also need the starmap to be open.
             bool panel = (bool)checkedProperty.GetValue(toggler);
             bool enabled = panel && mapOpen;
-            if (backdrop != null) backdrop.SetActive(panel);
+            if (backdrop != null)
+            {
+                if (enabled) FitBackdrop((RectTransform)backdrop.transform);
+                backdrop.SetActive(panel);
+            }
             if (canvas == null) return;
             // Outside that case the canvas falls back to its parent's sorting.
             if (!enabled) { canvas.overrideSorting = false; return; }
